Type names and plugin names given to CppTypeLibrary can be altered on their way to the native side without any sign of it. Characters the system code page lacks are replaced, and anything after a null character is dropped, so a lookup can return a type the caller never asked for, or fail over a name nobody typed. Lookups by name and InitializePlugin should refuse such a name with an ArgumentException that shows both spellings, and TryInitializePlugin should return false. Names that arrive intact, and null, must behave as they do today.

The three imports that take a string, TypeLibrary_GetTypeFromCppTypeName, TypeLibrary_GetTypeFromName and Typelibrary_InitializePlugin, say nothing about character sets. In C# that means the ANSI default: the runtime converts the managed string to the system code page and passes a null-terminated byte string. The managed methods hand over whatever they receive and look only at the result. Nothing in between asks whether the converted text is still the text the caller wrote.

Two things can go wrong in that conversion, and both are silent. With the default settings on Windows, a character missing from the code page is replaced, either by a question mark or by a similar-looking character the code page does have. Separately, a .NET string may contain a null character while a null-terminated string cannot, so the native reader stops there and never sees the rest.

The lookup methods make this worse because they treat only -1 as failure. If the altered name happens to match a registered type, the result is a perfectly ordinary handle, and it is wrapped as a CppType. The caller then holds a type for a different name with nothing to show for it. If the altered name matches nothing, the outcome is a CppException about a lookup that used a spelling the caller has never seen.

A concrete case is GetTypeFromName("Section\0Bar"). Today the native function reads "Section", and since callers do look up a type of that name once the sections plugin is loaded, the method most likely returns that type. With the check in place, the native form "Section" is compared with the requested string, the two differ, and an ArgumentException names both before any native lookup happens.

The code page case works the same way. On a Western Windows code page, a name beginning with the full-width letter U+FF33 followed by "ection" is converted to plain "Section", so it too finds a type under a name that was not requested. A plugin name such as "Профиль.dll" becomes seven question marks and ".dll" there. InitializePlugin then probably fails with an error about a file that never existed, instead of saying that the name could not be passed on.

I considered setting BestFitMapping to false and ThrowOnUnmappableChar to true on the imports. That handles replaced characters, but it does nothing about a null character in the middle, which is the same fault from the caller's point of view. It would also make TryInitializePlugin throw out of the marshaller, so that method would need a catch around a native call. I prefer one test that covers both causes and runs before the call.

The test is a round trip. Marshal.StringToHGlobalAnsi produces the same kind of ANSI string that these imports send, and Marshal.PtrToStringAnsi reads it back up to the terminator, as a native reader would. If the result equals the input ordinally, the name survives. This needs no table of permitted characters and no knowledge of which code page is active, so a name that works on a given machine is never refused there on principle.

Switching the strings to UTF-16 or UTF-8 would be the broader cure, since it would let more names through. That depends on what the exported functions accept, however, and they presumably take plain char strings. Changing only the managed declarations would break ordinary lookups by name under UTF-16, and lookups of non-ASCII names under UTF-8. So I keep the encoding and spell it out as CharSet.Ansi on the three imports, which is already the effective value, because the round trip is only meaningful while the declarations use that encoding.

The unmanaged buffer has to be released whatever happens, so the read sits in a try block with FreeHGlobal in the finally. Null needs no branch of its own: StringToHGlobalAnsi gives a zero pointer for null, PtrToStringAnsi turns that back into null, and freeing a zero pointer is harmless. Null therefore compares equal to itself and reaches the native function as before. I leave that behaviour alone, as it is a different question. An empty string also comes back empty and passes.

For the failure I choose ArgumentException over CppException. The native library has not been asked anything at that point, and CppException is raised without arguments here, so it probably takes its text from the last native error, which would be stale or absent. A caller who catches only CppException around a lookup will notice the difference for names that cannot be converted, and I think that is right: the input is at fault, and the message can show what it would have become.

TryInitializePlugin is different, because its summary promises a flag without throwing. A name that cannot reach the loader intact is a plugin that cannot be initialised, so false is the honest answer and no native call is made. InitializePlugin must not simply rely on that false, or it would raise a CppException for something the native side never saw. It therefore checks the name itself first, and only then goes through TryInitializePlugin. The conversion runs twice on that path, which hardly matters next to loading a library.

GetTypeAtIndex takes a number and has no text to lose, so it stays as it is. The summary over the lookups speaks for all three, so it has to say that only the two by name reject a name. The plugin summary needs correcting too, since false no longer always comes from the native function. Existing callers pass plain ASCII names such as "SectionPipe" and "Sections.Plugin.dll", which survive every Windows ANSI code page and so take the same path as now.

Tests should pin the null-character case first, because it does not depend on the machine's code page: GetTypeFromName("Section\0Bar") and GetTypeFromCppTypeName with a similar string throw ArgumentException, InitializePlugin("Sections.Plugin.dll\0x") does the same, and TryInitializePlugin with that name returns false. A replaced character is harder to test portably, as some systems can represent it, so such a case should be conditional. It is also worth keeping a check that a missing plugin with an ordinary name still yields false.

@@ -24,16 +24,18 @@
 		[DllImport("Reflection.Marshalling.dll", EntryPoint = "TypeLibrary_GetTypeCount")]
 		static extern long TypeLibrary_GetTypeCount(long typeLibraryHandle);
 
-		[DllImport("Reflection.Marshalling.dll", EntryPoint = "TypeLibrary_GetTypeFromCppTypeName")]
+		// Every import that takes a string states CharSet.Ansi, because GetNativeForm relies on
+		// that encoding to tell what the native side will read.
+		[DllImport("Reflection.Marshalling.dll", EntryPoint = "TypeLibrary_GetTypeFromCppTypeName", CharSet = CharSet.Ansi)]
 		static extern long TypeLibrary_GetTypeFromCppTypeName(long typeLibraryHandle, string cppTypeName);
 
-		[DllImport("Reflection.Marshalling.dll", EntryPoint = "TypeLibrary_GetTypeFromName")]
+		[DllImport("Reflection.Marshalling.dll", EntryPoint = "TypeLibrary_GetTypeFromName", CharSet = CharSet.Ansi)]
 		static extern long TypeLibrary_GetTypeFromName(long typeLibraryHandle, string name);
 
 		[DllImport("Reflection.Marshalling.dll", EntryPoint = "TypeLibrary_GetType")]
 		static extern long TypeLibrary_GetType(long typeLibraryHandle, long index);
 
-		[DllImport("Reflection.Marshalling.dll", EntryPoint = "Typelibrary_InitializePlugin")]
+		[DllImport("Reflection.Marshalling.dll", EntryPoint = "Typelibrary_InitializePlugin", CharSet = CharSet.Ansi)]
 		static extern bool Typelibrary_InitializePlugin(long typeLibraryHandle, string pluginName);
 
 		long typeLibraryHandle;
@@ -58,17 +60,57 @@
 				throw new CppException();
 		}
 
+		/// <summary>
+		/// Returns the text the native side reads when the name is passed to one of the
+		/// CharSet.Ansi imports. Characters missing from the system code page are replaced on the
+		/// way, and the text ends at the first null character. A null name stays null.
+		/// </summary>
+		static string GetNativeForm(string name)
+		{
+			IntPtr nativeName = Marshal.StringToHGlobalAnsi(name);
+			try
+			{
+				return Marshal.PtrToStringAnsi(nativeName);
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(nativeName);
+			}
+		}
+
+		/// <summary>
+		/// True when the native side reads exactly the name that was given.
+		/// </summary>
+		static bool IsKeptByMarshalling(string name)
+		{
+			return string.Equals(GetNativeForm(name), name, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Raises ArgumentException for a name that would reach the native side as another name.
+		/// </summary>
+		static void RequireKeptByMarshalling(string name, string parameterName)
+		{
+			if (!IsKeptByMarshalling(name))
+				throw new ArgumentException(
+					"The name \"" + name + "\" would reach the C++ type library as \"" + GetNativeForm(name) + "\"",
+					parameterName);
+		}
+
 		internal long GetTypeLibraryHandle()
 		{
 			return typeLibraryHandle;
 		}
 
 		/// <summary>
-		/// The three lookups treat only -1 as failure; every other result is wrapped as a CppType
-		/// bound to this library.
+		/// The three lookups treat only a result of -1 as failure; every other result is wrapped as
+		/// a CppType bound to this library. The two lookups by name first raise ArgumentException
+		/// for a name that would be altered on its way to the native side, since the altered name
+		/// could match a different type.
 		/// </summary>
 		public CppType GetTypeFromCppTypeName(string cppTypeName)
 		{
+			RequireKeptByMarshalling(cppTypeName, nameof(cppTypeName));
 			long result = TypeLibrary_GetTypeFromCppTypeName(typeLibraryHandle, cppTypeName);
 			if (result == -1)
 				throw new CppException();
@@ -77,6 +119,7 @@
 
 		public CppType GetTypeFromName(string name)
 		{
+			RequireKeptByMarshalling(name, nameof(name));
 			long result = TypeLibrary_GetTypeFromName(typeLibraryHandle, name);
 			if (result == -1)
 				throw new CppException();
@@ -115,16 +158,23 @@
 
 
 		/// <summary>
-		/// Returns the native success flag without throwing; InitializePlugin turns false into
-		/// CppException.
+		/// Returns the native success flag without throwing. A plugin name that would be altered on
+		/// its way to the native side gives false, and the native library is not called.
 		/// </summary>
 		public bool TryInitializePlugin(string pluginName)
 		{
+			if (!IsKeptByMarshalling(pluginName))
+				return false;
 			return Typelibrary_InitializePlugin(typeLibraryHandle, pluginName);
 		}
 
+		/// <summary>
+		/// Turns a false native flag into CppException. A plugin name that would be altered on its
+		/// way raises ArgumentException instead, as there is no native error to report for it.
+		/// </summary>
 		public void InitializePlugin(string pluginName)
 		{
+			RequireKeptByMarshalling(pluginName, nameof(pluginName));
 			if (!TryInitializePlugin(pluginName))
 				throw new CppException();
 		}
